The title screen treats a Start button that is merely held down as a press. It reads each gamepad's raw state every frame and acts as soon as any pad has Start down. So a button still held from before the screen appeared skips the title at once. This can happen when returning to the title through the loading screen, or when the screen gets the focus back. Only a fresh press should count: a pad already holding Start must release it first. The lowest-numbered pad should still win when two pads press in the same frame.

HandleInput walks the pads from PlayerIndex.One to PlayerIndex.Four and asks GamePad.GetState(index).IsButtonDown(Buttons.Start). The first pad that answers yes becomes InputController.PlayerIndex. The loop then breaks, and the screen reloads the avatar, adds the main menu and exits. Nothing remembers what a pad looked like on the previous call, so "down" and "newly pressed" are the same thing to this code. That is the root of the problem. The title is a "Press Start" screen, but it reacts to "Start is held".

This matters because the game can reach the title screen more than once. It can be loaded through LoadingScreen.Load with a fresh TitleScreen, and the game flow tests do exactly that. Consider a player still holding Start from the screen before, or one who leans on the button while the loading screen runs. On the first HandleInput call the title is gone and the main menu is up. The title is probably also accepting input while it transitions on, which is how the screen manager usually behaves, so the prompt may never be seen.

The shared InputState probably edge-detects its own checks, and IsMenuSelect likely already does. But this loop bypasses it on purpose, because it needs to know which pad pressed, and it has to do its own bookkeeping. I want to keep that split. The menu-select path stays as it is, and it still keeps whatever PlayerIndex was set before. The per-pad Start check learns to compare against the previous frame.

One option is a single flag meaning "some pad held Start when the screen appeared, wait for all to be released". That is too coarse. A player on pad Three should not be locked out because pad One happens to rest on Start. So I keep one remembered Start state per pad, in a four-element bool array indexed by (int)PlayerIndex, which maps One to Four onto 0 to 3. A pad reports a press only when it is down now and was up on the previous call.

The loop can no longer break at the first hit. If it stopped at pad Two, pad Three's state would not be recorded that frame, and the remembered states would drift from reality. So the new helper reads all four pads every call and records each state. It still returns only the first newly pressed pad in index order. That keeps the existing tie rule: if Two and Three both go down in the same frame, Two takes control, as the old comment promised.

The first call needs care. The array starts all false, so a pad already holding Start on the very first frame would look like an up-to-down change and be reported. That is exactly the case I am fixing. A second field, a bool that stays false until the pads have been read once, handles it. While it is false, the helper records every pad's state and reports nothing. Afterwards it reports normally. The cost is that a Start tap that begins and ends within the screen's very first frame is lost, which I can live with.

The same staleness appears when another screen takes the focus. While something else sits on top, HandleInput is probably not called, so the remembered states freeze. A button released and pressed again during that time would look unchanged. A button pressed during that time and still held on return would look like a fresh press. Update already receives otherScreenHasFocus, so I clear the "read once" flag whenever it is true. The first HandleInput after the focus returns then takes a new baseline instead of trusting old states. Update runs whether or not the screen has focus, so it is the natural place for this.

Take pad Two holding Start through the loading screen into the title. Today the first HandleInput sees Two down, sets PlayerIndex to Two, reloads the avatar and exits immediately. With the change, the first call records wasDown for index 1 as true and returns null. Later calls see down-and-was-down and still return null. Once the player lets go, a call records up. The next press gives down-and-was-up, and Two becomes the controller then. For pads Two and Three both going from up to down in one frame, both states are recorded, the helper returns Two, and PlayerIndex is Two, as before.

The result of the helper is a nullable PlayerIndex rather than a bool plus a side effect. HandleInput sets InputController.PlayerIndex only when a pad actually pressed. It keeps the same short-circuit shape, pressed or IsMenuSelect, so IsMenuSelect is still not consulted on a frame where a pad pressed, just as before. After that, the PlayerIndexSelected flag, the avatar reload, the main menu and ExitScreen run exactly as they do now.

Nothing callers rely on moves. The static retrieveAvatar is untouched, so the game can still call it directly. The constructor and transition times stay. The screen still adds the main menu and exits after a valid press. The new fields and helper are private to the class.

Comments need mending. The file header says HandleInput checks the pads for Start and the first one found takes control. The class summary says the screen waits for Start and the controller that presses it takes over. The comment above the loop says it stops at the first pad holding Start. All of these describe held-button behaviour, which is no longer true. I rewrite them to speak of a new press and of releasing a held button first. The tie rule moves into the helper's summary, and the note about the avatar being reloaded after a controller change stays as it is.

A test should pin down three things. Start held on a pad when the title first becomes active does not exit the screen until it is released and pressed again. Pads still count independently, so a press on another pad goes through while the first is still held. And the focus rule: Start held when a covering screen goes away is not taken as a press. The existing flow test, which steps until the title is top and active, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the title screen, where the signed-in player's avatar stands above a pulsing "Press Start"
- * message, and both fade in and out over half a second. HandleInput checks gamepads One to Four
- * for Start, and the first one found becomes the controlling controller. That press, or a menu
+ * message, and both fade in and out over half a second. HandleInput watches gamepads One to Four
+ * for a new press of Start; a Start button already held when the screen appears, or when it gets
+ * the focus back, has to be released and pressed again. The lowest-numbered pad pressing in a
+ * frame becomes the controlling controller. That press, or a menu
  * select from the shared queue, reloads the avatar for that controller, adds the main menu and
  * exits this screen. The avatar renderer and animation are kept in shared AvatarTower fields.
  * LoadContent fills them through retrieveAvatar, so it must run before Update or Draw uses them.
@@ -16,12 +18,20 @@
 namespace AvatarTower.GameplayStateManagement
 {
     /// <summary>
-    /// The first screen: the player's avatar over the background tower, waiting for Start. The
-    /// controller that presses it controls the game.
+    /// The first screen: the player's avatar over the background tower, waiting for a fresh press
+    /// of Start. The controller that presses it controls the game.
     /// </summary>
     class TitleScreen : GameScreen
     {
         const string mMessage = "Press Start";
+
+        // Start state of each gamepad as seen on the previous HandleInput call, indexed by
+        // PlayerIndex. A pad only counts when Start goes from up to down between two calls.
+        readonly bool[] mStartWasDown = new bool[4];
+
+        // False until HandleInput has taken a first look at the pads, so a Start button that is
+        // already held then is taken as held, not as a new press.
+        bool mStartStatesRead;
 
         public TitleScreen()
         {
@@ -49,22 +59,13 @@
 
         public override void HandleInput(InputState input)
         {
-            // Start on any gamepad makes that gamepad the controlling one.
-            bool startPressed = false;
-            // The loop stops at the first pad holding Start, so if pads Two and Three both hold
-            // it, Two takes control.
-            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
-            {
-                if (GamePad.GetState(index).IsButtonDown(Buttons.Start))
-                {
-                    InputController.PlayerIndex = index;
-                    startPressed = true;
-                    break;
-                }
-            }
+            // A new press of Start on any gamepad makes that gamepad the controlling one.
+            PlayerIndex? pressedIndex = findNewStartPress();
+            if (pressedIndex.HasValue)
+                InputController.PlayerIndex = pressedIndex.Value;
 
             // A menu select alone keeps whatever PlayerIndex was already set.
-            if (startPressed || input.IsMenuSelect())
+            if (pressedIndex.HasValue || input.IsMenuSelect())
             {
                 InputController.PlayerIndexSelected = true;
                 // The avatar is read again because the controlling controller may have changed
@@ -75,9 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest-numbered gamepad whose Start button went down since the previous
+        /// call, or null when none did. Every pad's state is recorded on each call, so if pads Two
+        /// and Three press in the same frame Two is returned, and a pad that keeps Start held is
+        /// not reported again. The first call after the states were dropped only records them.
+        /// </summary>
+        PlayerIndex? findNewStartPress()
+        {
+            PlayerIndex? pressed = null;
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                bool isDown = GamePad.GetState(index).IsButtonDown(Buttons.Start);
+                bool wasDown = mStartWasDown[(int)index];
+                mStartWasDown[(int)index] = isDown;
+
+                if (mStartStatesRead && isDown && !wasDown && !pressed.HasValue)
+                    pressed = index;
+            }
+
+            mStartStatesRead = true;
+            return pressed;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // While another screen has the focus this one gets no input and the recorded Start
+            // states go stale, so they are read afresh as a baseline once the focus returns.
+            if (otherScreenHasFocus)
+                mStartStatesRead = false;
             // Passing true loops the standing animation, so it never stops on its last frame.
             AvatarTower.avatarAnimation.Update(gameTime.ElapsedGameTime, true);
         }
